The setting that unlocks everything only matters if it is in place before the Helldiver's skill families are locked. Flip it later and every skill and stratagem variant keeps the requirement it was given, or the lack of one, until the game restarts. Changing the setting at any time should lift those requirements or put them back at once, with the same unlock on each variant as before. A requirement that something else has since changed on a variant should be left alone. Unlocks that other code fetches and assigns itself may keep working as they do today.

The present flag is a plain public static field, and its own comment states the limitation: it is read at call time, so it has to be set before the skill families are locked, and flipping it afterwards does not change values already assigned. That is accurate. Both the single-skill path and the stratagem path write the result of For straight into a variant's unlockableDef, and nothing records that the write took place.

The cause is therefore missing memory rather than a wrong condition. For hands out either the def or null, and the variant stores whichever it received. If it received null, the variant holds no trace of the def that would have gone there. A later change to the flag has nothing to work from, in either direction.

Take a variant at index 2 that gets def D while the flag is false. Under the present lines the variant holds D, and setting the flag to true leaves D there, so the skill stays locked. Under the new lines the same assignment sets that variant to null at once, and setting the flag back to false writes D again.

The opposite start is worse today. If the flag is true while the families are being locked, For returns null and the variant holds null. Setting the flag to false later changes nothing, so the skill stays free. With the new lines the def is remembered alongside the null, so the first switch to false places D on the variant. That works because For always creates or fetches the def before deciding what to return, and the cache keeps one def object per id.

I want the existing assignment to be the trigger, so the field becomes a property with the same name and type. The configuration code writes it with an ordinary assignment and the tests read it as a bool, and both still compile. A separate refresh method would leave the plain assignment as incomplete as it is now and oblige each caller to remember a second step. The cost is that an assembly built against the field needs rebuilding, and the name can no longer be passed by ref, which I think is acceptable within one mod.

The setter returns early when the value is unchanged. That matters beyond saving work: the check for whether a variant is still ours assumes the flag has really just changed, because it works out the expected old content from the new value. Running it on an unchanged value would expect the wrong content everywhere and discard good records. Setting the flag before anything is locked is harmless too, as the list is empty and only the value is stored.

To provide the memory, Lock and LockSlot now share a small helper, Place. It reads the skill from the variant, assigns what For returns using the same name token and icon as before, and then records the family, the index, the skill and the def. In Lock the skill on the variant is the one passed in, since the line above skips every other, so the label on the def does not change. LockSlot keeps its lookup by profile type, and its choice of default variant is untouched.

I record an index rather than a reference to the variant because the write has to go through the family's array. Remembering the array itself would be fragile, since adding a variant to a family usually means giving it a new, longer array. Reading family.variants afresh on every change copes with that. Looking the skill up again instead of using an index is tempting, but if a family held the same skill twice the search would find the first one both times, and the second would never follow the flag.

The index alone is not proof that the slot still holds the same thing. Before writing, StillOurs checks that the family exists, that the index is inside the array, that the skill there is the recorded one, and that the current unlockableDef is what the previous flag value would have left. With the flag now true that expected content is the def, and with it now false it is null.

That last comparison protects changes made by other code. Suppose our variant holds D and something else replaces it with its own def X while the flag is false. Turning the flag on finds X instead of D, leaves X in place and forgets the record. Forgetting matters more when the other code cleared the requirement to null: were the record kept, turning the flag on and then off would find null, take it for our own doing and lock the variant again. One case cannot be told apart, namely a variant deliberately cleared while the flag is already on, because it is null either way. It gets D back when the flag goes off.

Locking the same variant twice also needs care. Today the last write wins. If both records were kept, the older one could disagree with the newer about which def belongs there, so Place removes any earlier record for the same family and index before adding its own. The last call still wins, and the toggle agrees with it. The loop in UpdatePlacements runs from the end so that it can drop stale records as it goes.

The limit of this is whatever other code assigns from For directly. The survivor setup does that for some defs, passing true for claim and storing the result on an object of its own. I have no handle on that object, and handing For a callback would widen its signature for every caller. Those assignments keep the value they got at call time, and the comments on the flag and on For should say so plainly, because the first now promises live behaviour and a reader would otherwise assume it covers everything.

Two things outside this class still have to be checked. A loadout screen that is already open probably read the requirements when it was built and may need reopening to show the change. A player who has a variant selected that becomes locked again is probably handled by the game's own loadout validation, the same way as any other locked choice. Also, the switch is only live in practice if the configuration code assigns the flag again when its entry changes, which is a separate step that this makes worthwhile.

A test should lock a family with the flag false, set it to true and expect null on the variant, then set it to false and expect the very same def object. It should repeat that starting from true, where the first switch to false must produce the def. Further cases should put a foreign def on a variant and confirm that it survives both switches, clear a variant by hand while the flag is false and confirm that a full round trip leaves it clear, and lock one variant under two ids to confirm that the second returns. A LockSlot case should also confirm that defaultVariantIndex is the same after switching.

@@ -2,9 +2,10 @@
  * Holds the Helldiver's unlock ids and attaches unlock requirements to skill variants. Lock and
  * LockSlot both go through For, which asks Def for the one cached UnlockableDef per id, creating
  * and registering it on first request. When unlockEverything is set, For hands back null instead
- * of the def, so the def is still registered but the variant is not locked. LockSlot also picks
- * each stratagem slot's default variant from SlotDefaults. TyphoonLoaded separately scans the rule
- * catalog for a difficulty whose name token matches.
+ * of the def, so the def is still registered but the variant is not locked. Place remembers every
+ * variant that Lock and LockSlot touch, so changing unlockEverything later lifts those locks or
+ * puts them back. LockSlot also picks each stratagem slot's default variant from SlotDefaults.
+ * TyphoonLoaded separately scans the rule catalog for a difficulty whose name token matches.
  */
 using HelldiversMod.Modules;
 using HelldiversMod.Survivors.Helldiver.Components;
@@ -92,15 +93,35 @@
         };
 
         /// <summary>
-        /// For reads this at call time, so it has to be set before the skill families are locked.
-        /// Flipping it afterwards does not change unlockableDef values already assigned.
-        /// </summary>
-        public static bool unlockEverything = false;
+        /// While this is true, For hands out no unlock requirements. It can be changed at any time:
+        /// locks that Lock and LockSlot have placed on skill variants are lifted when it turns true
+        /// and put back when it turns false. Assigning the value it already has does nothing.
+        /// Anything that other code assigned from For directly keeps the value it got.
+        /// </summary>
+        public static bool unlockEverything
+        {
+            get => everythingUnlocked;
+            set
+            {
+                if (everythingUnlocked == value) return;
+
+                everythingUnlocked = value;
+                UpdatePlacements();
+            }
+        }
+
+        /// <summary>
+        /// The value behind unlockEverything. Only the setter writes it, so the placed locks always
+        /// follow along.
+        /// </summary>
+        private static bool everythingUnlocked = false;
 
         /// <summary>
         /// Always creates or fetches the def, so the id stays registered, then returns null while
         /// unlockEverything is true. A null unlockableDef leaves the variant with no unlock
-        /// requirement.
+        /// requirement. The result reflects unlockEverything at the time of the call: a caller that
+        /// stores it somewhere itself has to ask again after the setting changes. Variants locked
+        /// through Lock or LockSlot are kept up to date without that.
         /// </summary>
         public static UnlockableDef For(string id, string nameToken, Sprite icon, bool claim = false)
         {
@@ -140,7 +161,7 @@
             {
                 if (family.variants[i].skillDef != skill) continue;
 
-                family.variants[i].unlockableDef = For(id, skill.skillNameToken, skill.icon);
+                Place(family, i, id);
                 break;
             }
         }
@@ -161,12 +182,62 @@
                 if (profile != null)
                 {
                     if (stratagemUnlocks.TryGetValue(profile.Type, out string id))
-                        family.variants[i].unlockableDef = For(id, skill.skillNameToken, skill.icon);
+                        Place(family, i, id);
 
                     if (slot < SlotDefaults.Length && profile.Type == SlotDefaults[slot])
                         family.defaultVariantIndex = (uint)i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the lock for id on one variant, labelled with that variant's own skill, and
+        /// remembers it for later changes of unlockEverything. The def is remembered even while
+        /// unlockEverything is true and the variant itself gets null. Locking the same variant
+        /// again replaces the earlier record, so the last id wins.
+        /// </summary>
+        private static void Place(SkillFamily family, int index, string id)
+        {
+            SkillDef skill = family.variants[index].skillDef;
+            family.variants[index].unlockableDef = For(id, skill.skillNameToken, skill.icon);
+
+            placements.RemoveAll(p => p.Family == family && p.Index == index);
+            placements.Add(new Placement(family, index, skill, defs[id]));
+        }
+
+        /// <summary>
+        /// Brings every remembered variant in line with unlockEverything. Must run only right after
+        /// the setting has changed, since StillOurs derives the old value from the new one. Records
+        /// that no longer fit their variant are dropped, and the variant is left as it is.
+        /// </summary>
+        private static void UpdatePlacements()
+        {
+            for (int i = placements.Count - 1; i >= 0; i--)
+            {
+                Placement placement = placements[i];
+                if (!StillOurs(placement))
+                {
+                    placements.RemoveAt(i);
+                    continue;
+                }
+
+                placement.Family.variants[placement.Index].unlockableDef = unlockEverything ? null : placement.Def;
+            }
+        }
+
+        /// <summary>
+        /// True when the variant still carries the recorded skill and exactly what was left there
+        /// before the setting changed: the def if everything has just been unlocked, null if it has
+        /// just been locked again. Any other value was put there by someone else.
+        /// </summary>
+        private static bool StillOurs(Placement placement)
+        {
+            SkillFamily family = placement.Family;
+            if (family == null || placement.Index >= family.variants.Length) return false;
+
+            var variant = family.variants[placement.Index];
+            UnlockableDef before = unlockEverything ? placement.Def : null;
+            return variant.skillDef == placement.Skill && variant.unlockableDef == before;
         }
 
         /// <summary>
@@ -215,5 +286,30 @@
         /// repeated id keeps getting the same def object.
         /// </summary>
         private static readonly Dictionary<string, UnlockableDef> defs = new();
+
+        /// <summary>
+        /// Every lock set through Place, with at most one entry per family and variant index.
+        /// </summary>
+        private static readonly List<Placement> placements = new();
+
+        /// <summary>
+        /// Where a lock went and which def belongs there. The variant is kept as an index because
+        /// a family's variants array can be swapped for a longer one after the lock was placed.
+        /// </summary>
+        private readonly struct Placement
+        {
+            public readonly SkillFamily Family;
+            public readonly int Index;
+            public readonly SkillDef Skill;
+            public readonly UnlockableDef Def;
+
+            public Placement(SkillFamily family, int index, SkillDef skill, UnlockableDef def)
+            {
+                Family = family;
+                Index = index;
+                Skill = skill;
+                Def = def;
+            }
+        }
     }
 }
